In the bet phase, the player's pan is held to the range the current zoom allows only while dragging. Zooming out can leave the table off centre even at the widest view, where no pan should be possible, and the next small drag makes the picture jump. Turning the device has the same effect: the view returns to its widest distance but keeps the old pan. The pan should always respect the zoom limits, and turning the device while betting should give the centred opening view. Zoom ranges, drag limits and the other phases should stay as they are.

The bet view has two pieces of player state, a zoom goal in _targetDistance and a pan in _zoomOffset. They are tied together by a rule in SetZoomOffset: the pan range is multiplied by a factor that is 0 at the widest goal and 1 at goal 1. That rule is sound, but it runs only when a drag arrives. Anything else that moves the goal can leave a pan that the rule would refuse.

SetZoomDistance is the first such path. When the player zooms out it pulls the pan toward zero by the size of the step divided by the new goal. As long as the step is not cut off by the clamp, that scales the pan by old goal over new goal, so the pan times the goal stays constant. The allowed range shrinks in a straight line and reaches zero at the widest goal. The two curves do not match, and the pull never reaches zero by itself.

One step in landscape shows it. At goal 2 the factor is 0.4 / 1.4, so x may reach about 0.343. Say the pan is at 0.34 and a delta of -10 arrives. The step is 0.4 times 0.2, or 0.08, and the goal becomes 2.08. The pull brings the pan to about 0.327, but the limit at 2.08 is 0.32 / 1.4 times 1.2, about 0.274. Today the pan stays at 0.327 until the next drag, when the clamp drops it to 0.274 no matter how small that drag is. With the limits applied after the pull, it is 0.274 straight away.

Over a whole zoom-out the gap is larger. Starting from goal 1 with x at its limit of 1.2, the pull alone leaves roughly 1.2 / 2.4, so about half a unit of sideways pan at the widest landscape view, a little less if the last step overshoots the clamp. The range there is exactly zero. The table sits visibly off centre, and the next drag snaps it back to the middle.

CalledChangedScreenRotation is the second path. In the Bet case it sets the angle, the distance, the goal and the focus for the new orientation, but it never touches _zoomOffset. The goal goes to 2.4 or 4.4, where no pan is allowed, while the old pan survives in full. It is worse than a leftover, because the pan lives in the focus's yaw frame and portrait uses a yaw of -90. What was a sideways shift in landscape points along a different world axis once the device is turned.

For the zoom path I want the same clamp that dragging uses, so I move it into a ClampZoomOffset method that both setters call. I considered replacing the proportional pull with the clamp alone, since the clamp is the actual rule. But the pull is what brings a modest pan gently back during a zoom-out. Between goal 1 and about 1.4 in landscape it is also the stronger of the two for a pan that began at the limit. Keeping it and then clamping leaves every pan that is already inside the range behaving as it does now.

The opposite choice, making the pull steeper so that it lands on zero at the widest goal, would change the feel of every zoom-out and would still depend on step sizes. A clamp after the fact holds whatever the steps are, including a final one cut short by the distance limit.

Zooming in needs no special handling. A smaller goal gives a larger factor, so a pan that was legal stays legal and the clamp does nothing. That lets me run it after either direction instead of only inside the zoom-out branch. With that, the two halves of SetZoomDistance differ only in the pull, so I can compute the step once, clamp the goal once and keep the pull under the negative check. The arithmetic for the goal is unchanged: a delta of 10 at goal 2 still gives 1.92.

The clamp and the zoom need the widest distance for the orientation, and today 2.4 and 4.4 are spelled out in several methods, with 1.4 and 3.4 as the matching spans. I give the near limit and the two far limits names, and a small GetBetDistanceFar picks the far one. The span becomes far minus near, which is the same 1.4 or 3.4 up to float rounding. CameraDistanceMin goes away in the process, because it actually holds the widest landscape distance and its name says the reverse.

For rotation, the Bet values repeated in CalledChangedScreenRotation are the same ones Init assigns: pitch 90 at distance 2.4 in landscape, pitch 89 with yaw -90 at 4.4 and the focus shifted by -0.2 in portrait. Init also clears _zoomOffset, which is precisely what the rotation forgets. So in the Bet phase the rotation can simply go through Init and return. Adding a single reset to each Bet case would also work, but it would keep two copies of the opening view that can drift apart again.

Init places Posture at once, whereas the rotation today leaves that to the next Calculate. Since distance and goal are equal and the pan is zero, the two should agree, so I expect no visible difference beyond the pan being gone. I record this in the summary comment. The remaining switches then cover only RouletteStart and RouletteEnd, and their targets stay as they are.

Losing the pan when the device turns is intentional. Restoring the player's zoom and pan across orientations would be a different feature: the far limits differ, the yaw differs, and the code already throws the zoom away by going to the widest distance. At that distance zero is the only legal pan, so centring follows from the existing choice.

The roulette game passes a gesture's distance to SetZoomDistance and its delta to SetZoomOffset. If one gesture event always drives both, the drag clamp probably hides part of the zoom problem in play, and that still has to be checked. It does not alter the plan, because a zoom should not depend on a drag to tidy up after it, and the rotation case has no such cover in any event. The signatures of both methods stay the same.

A test should drive the public methods and read the look-at point after Calculate. In landscape, zoom to goal 1, drag to the x limit, then zoom all the way out, and the look-at point should be back on the focus. A single step from goal 2 with a pan of 0.34 should give about 0.274, while a small pan such as 0.1 should be scaled to about 0.096 and not be clamped. Dragging at goal 1 should still stop at -1 and 1.2 sideways and at -0.2 and 0.5 forward. Finally, pan while zoomed in, switch orientation in each direction, and expect the same view as a fresh bet phase. The orientation comes from Hardware, so the tests probably need some way to control that.

@@ -27,7 +27,7 @@
 		private Vector3					 _focusPosition					= Vector3.zero;
 		/// <summary>
 		/// Pan offset in the focus's yaw frame, with x sideways and z forward. It applies only in
-		/// the Bet phase, and SetZoomOffset bounds it.
+		/// the Bet phase, and ClampZoomOffset bounds it whenever the pan or the zoom goal moves.
 		/// </summary>
 		private Vector3					 _zoomOffset					= Vector3.zero;
 
@@ -49,7 +49,13 @@
 		private float					 _targetDistance				= 0.0f;
 		private const float	lerpRate									= 7.5f;
 
-		private const float CameraDistanceMin							= 2.4f;
+		/// <summary>
+		/// Zoom limits of the Bet phase. The closest goal is shared; the widest one depends on the
+		/// orientation and is also the distance the phase opens at.
+		/// </summary>
+		private const float BetDistanceNear								= 1.0f;
+		private const float BetDistanceFarLandscape						= 2.4f;
+		private const float BetDistanceFarPortrait						= 4.4f;
 
 		public CameraRoulette()
 		{
@@ -69,16 +75,15 @@
 			if (Hardware.IsLandscape())
 			{
 				this._normalEulerAngle = new Vector3( 90.0f, 0.0f, 0.0f );
-				this._distance = CameraDistanceMin;
-				this._targetDistance = this._distance;
 			}
 			else
 			{
 				this._normalEulerAngle = new Vector3( 89.0f, -90.0f, 0.0f );
-				this._distance = 4.4f;
-				this._targetDistance = this._distance;
 				this._focusPosition = RouletteUtility.AREA_CENTER + Vector3.right * -0.2f;
 			}
+
+			this._distance = GetBetDistanceFar();
+			this._targetDistance = this._distance;
 
 			this._zoomOffset = Vector3.zero;
 
@@ -107,21 +112,22 @@
 		}
 
 		/// <summary>
-		/// In Bet the view is replaced outright. In the other phases only the targets change, so
-		/// the camera eases to them, and landscape RouletteStart changes distance alone.
+		/// In Bet the phase goes back to its opening view for the new orientation: widest zoom, no
+		/// pan, and Posture placed at once. In the other phases only the targets change, so the
+		/// camera eases to them, and landscape RouletteStart changes distance alone.
 		/// </summary>
 		public void CalledChangedScreenRotation()
 		{
+			if (_state == State.Bet)
+			{
+				Init();
+				return;
+			}
+
 			if (Hardware.IsLandscape())
 			{
 				switch (_state)
 				{
-				case State.Bet:
-					this._normalEulerAngle = new Vector3( 90.0f, 0.0f, 0.0f );
-					this._distance = CameraDistanceMin;
-					this._targetDistance = this._distance;
-					this._focusPosition = RouletteUtility.AREA_CENTER;
-					break;
 				case State.RouletteStart:
 					this._targetDistance = 4.8f;
 					break;
@@ -135,12 +141,6 @@
 			{
 				switch (_state)
 				{
-				case State.Bet:
-					this._normalEulerAngle = new Vector3( 89.0f, -90.0f, 0.0f );
-					this._distance = 4.4f;
-					this._targetDistance = this._distance;
-					this._focusPosition = RouletteUtility.AREA_CENTER + Vector3.right * -0.2f;
-					break;
 				case State.RouletteStart:
 					this._targetEulerAngle = new Vector3( 80.0f, 0f, 0.0f );
 					this._targetDistance = 6.0f;
@@ -202,38 +202,18 @@
 		/// </summary>
 		public void SetZoomDistance(float deltaValue)
 		{
+			float _space = deltaValue * 0.04f * (_targetDistance / 10.0f);
+			_targetDistance = Mathf.Clamp(_targetDistance - _space, BetDistanceNear, GetBetDistanceFar());
 			if (deltaValue < 0)
 			{
-				deltaValue *= 0.04f;
-				float _space = deltaValue * (_targetDistance / 10.0f);
-				_targetDistance -= _space;
-				if (Hardware.IsLandscape())
-				{
-					_targetDistance = Mathf.Clamp(_targetDistance, 1.0f, 2.4f);
-					// Zooming out also pulls the pan toward zero in proportion to the step. For
-					// delta -10 at goal 2, the goal becomes 2.08 and the offset moves about 4
-					// percent toward zero.
-					_zoomOffset = MathHelper.Lerp(_zoomOffset, Vector3.zero, MathHelper.Abs(_space) / _targetDistance);
-				}
-				else
-				{
-					_targetDistance = Mathf.Clamp(_targetDistance, 1.0f, 4.4f);
-					_zoomOffset = MathHelper.Lerp(_zoomOffset, Vector3.zero, MathHelper.Abs(_space) / _targetDistance);
-				}
-			}
-			else
-			{
-				deltaValue *= 0.04f;
-				_targetDistance -= deltaValue * (_targetDistance / 10.0f);
-				if (Hardware.IsLandscape())
-				{
-					_targetDistance = Mathf.Clamp(_targetDistance, 1.0f, 2.4f);
-				}
-				else
-				{
-					_targetDistance = Mathf.Clamp(_targetDistance, 1.0f, 4.4f);
-				}
-			}
+				// Zooming out also pulls the pan toward zero in proportion to the step. For
+				// delta -10 at goal 2, the goal becomes 2.08 and the offset moves about 4
+				// percent toward zero.
+				_zoomOffset = MathHelper.Lerp(_zoomOffset, Vector3.zero, MathHelper.Abs(_space) / _targetDistance);
+			}
+			// The pull alone does not reach zero at the widest goal, so the pan limits are
+			// applied here as well.
+			ClampZoomOffset();
 		}
 		public void SetZoomOffset (Vector3 offset)
 		{
@@ -248,18 +228,26 @@
 			_zoomOffset.x -= offset.x;
 			// Screen y maps to forward z in the yaw frame.
 			_zoomOffset.z -= offset.y;
-			// The pan range grows as the camera zooms in. At the widest goal, 2.4 in landscape or
-			// 4.4 in portrait, the factor is 0 and there is no pan. At goal 1 it is 1, allowing x
-			// in -1..1.2 and z in -0.2..0.5.
-			float _lerpValue = 0;
-			if (Hardware.IsLandscape())
-			{
-				_lerpValue = (CameraDistanceMin - _targetDistance) / 1.4f;
-			}
-			else
-			{
-				_lerpValue = (4.4f - _targetDistance) / 3.4f;
-			}
+			ClampZoomOffset();
+		}
+
+		/// <summary>
+		/// Widest Bet zoom for the current orientation.
+		/// </summary>
+		private static float GetBetDistanceFar()
+		{
+			return Hardware.IsLandscape() ? BetDistanceFarLandscape : BetDistanceFarPortrait;
+		}
+
+		/// <summary>
+		/// Holds the pan inside the range the zoom goal allows. The range grows as the camera zooms
+		/// in: at the widest goal the factor is 0 and there is no pan, and at goal 1 it is 1,
+		/// allowing x in -1..1.2 and z in -0.2..0.5.
+		/// </summary>
+		private void ClampZoomOffset()
+		{
+			float _far = GetBetDistanceFar();
+			float _lerpValue = (_far - _targetDistance) / (_far - BetDistanceNear);
 			_zoomOffset.x = Mathf.Clamp(_zoomOffset.x, -1.0f * _lerpValue, 1.2f * _lerpValue);
 			_zoomOffset.z = Mathf.Clamp(_zoomOffset.z, -0.2f * _lerpValue, 0.5f * _lerpValue);
 		}
